When several module-user-company records are updated in one request, the first record that fails stops the rest. The error carries only that record's message, so the caller cannot tell which records were saved, which one failed or which were never attempted. Callers should be able to pass `continueOnError=true` in the query string to have every record attempted. If any fail, the response should still be an error, but it should say how many failed out of how many and give each failing record's id and message. Requests without the option must behave as they do now.

ApiUpdateGen converts the incoming models to business objects and then walks the list, sending one record at a time to the business layer. It calls UpdateAgile when the request names specific properties and Update otherwise. Both loops sit inside one try block, so the first exception leaves the loop and lands in the shared catch. The existing comments say as much: a failure part way leaves earlier items updated, and later items are not attempted.

Stopping early is a defensible default, but the information lost with it is a real gap. In the REST branch the catch returns an error whose text is ex.Message and whose payload is null. Nothing in that response says which record the message belongs to. The caller knows what it sent, but it cannot split that list into saved, failed and untouched without reading every record again.

Take a request with three records, whose ids I will call A, B and C, where updating B throws with the message "Row is locked". Under the present lines A is written, B throws and C is never reached. A REST caller receives an error with the text "Row is locked" and no payload. The same text would come back if A had failed and nothing had been written, so two very different outcomes look identical from outside.

With continueOnError=true the same request writes A, records the failure of B and goes on to write C. The message becomes "1 of 3 records could not be updated. B: Row is locked", and the REST payload holds one entry with the id and message of B. Everything not listed there was accepted, so the caller can correct B and resend only that record.

I make this an option because going on after a failure is not always what a caller wants. Someone updating related records may rely on the stop, and changing it silently would cause writes that do not happen today. Without the parameter the first exception has to reach the same catch and produce the same text and the same null payload.

The option belongs in the query string. The update method's signature is an override, so I cannot give it another parameter, and adding a member to ContextRequest or to the request wrapper would mean changing shared types for the sake of one controller. A query value needs neither, and a caller that does not know about it is unaffected. I keep the name in a constant so that the spelling lives in one place.

Parsing should be strict and quiet. bool.TryParse accepts "true" and "false" in any letter case, ignoring surrounding white space, and rejects everything else, so a missing value, an empty one, "1" or "yes" all leave the option off. Falling back to the stop is the safe direction, because a mistyped value then writes no more than it would today. I also treat a null Request as the option being off, so a call made without an HTTP request keeps the current behaviour.

Rather than put a second try block in each of the two loops, I move the walk into one helper that takes the update call as a delegate. The branch on SpecificProperties stays where it is and is still evaluated once, before any record is touched, and each branch simply passes its own business-layer call. That keeps the partial and the full update from drifting apart in how they handle failures.

Inside the helper I use an exception filter on continueOnError instead of catching and rethrowing. When the option is off the filter does not match, so the original exception travels untouched to the existing catch. When it is on, the helper stores the id and the message and moves to the next index. The business objects are added in the same order as the models, so the same index gives the matching model and its Id.

A response with any failure in it must not look like a success, even if most records were saved. I therefore keep the "error" and "exception" pair that the catch already uses for REST callers, so a client that only checks the status still notices. What differs is a fuller message and a payload that is no longer null. Other callers get the message as a JSON string, and because the message itself names each failing id, they do not need the payload to learn which records to retry.

Conversion stays outside all this. GetBusinessObject runs for every model before the try block, and an exception there propagates before any record is written. I think that is right with the option on as well: a model that cannot be converted points to a malformed request, not to a record the business layer refused. I say so in the comment, so nobody expects the option to cover it. The outer catch also still handles errors that belong to no single record, such as a missing CustomQuery, whether or not the option is on.

One thing still has to be checked outside these lines. Continuing assumes that a failed Update or UpdateAgile leaves nothing behind that spoils the next call. Each call probably does its own work and saves on its own, since the existing comment says earlier items remain updated after a failure. If the business layer kept a failed record pending somewhere, later records could fail for the same reason. They would then be reported as failures, not as silent successes, which is at least an honest result.

Several comments need to follow the behaviour. The note about a part-way failure and the one in the catch both describe the stop as unconditional, which becomes true only when the option is off. The description at the top of the file covers how results are shaped, so the option deserves a sentence there, and the update method gets a summary, because its signature gives no hint that a query value alters it.

Tests should pin both modes with the same three records and a failing middle one. Without the option, the third record is not attempted and the response has the bare message and a null payload. With it, the third is attempted, the message begins "1 of 3" and the payload holds only the middle id. I would run that for both the partial and the full update. I would also check that "TRUE" turns the option on while "1" does not, that an all-failing request lists every record, and that a request with the option on and no failures still takes the ordinary success path.

@@ -8,7 +8,9 @@
  * definitions from GetProperties, which builds them once and caches them in _properties, and then
  * sets visibility by form mode. Key lookups go through the GetByKey overloads, which turn the
  * incoming id string into a Guid. Results and errors are shaped by IsRESTRequest: REST callers get
- * ResolveApiResponse envelopes, while other callers get plain text or JSON.
+ * ResolveApiResponse envelopes, while other callers get plain text or JSON. An update of several
+ * records stops at the first failure unless the query string carries continueOnError=true, in
+ * which case every record is attempted and the failing ones are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// </summary>
         private List<PropertyDefinition> _properties = null;
 
+        /// <summary>
+        /// Name of the query string option that makes an update go on to the remaining records
+        /// after one of them fails.
+        /// </summary>
+        private const string ContinueOnErrorParam = "continueOnError";
+
         #region eventsDefinitionsRegion
 
         [ApiExplorerSettingsAttribute(IgnoreApi = true)]
@@ -256,11 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Updates the records one at a time. By default the first failure ends the request; with
+        /// continueOnError=true in the query string every record is attempted, and the response
+        /// lists the id and message of each one that failed.
+        /// </summary>
         [ApiExplorerSettingsAttribute(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<secModuleUserCompanyModel> models, ContextRequest contextRequest)
         {
             // As with delete, conversion happens outside the try block, so conversion errors
-            // propagate instead of being reported.
+            // propagate instead of being reported. This holds with continueOnError too: a model
+            // that cannot be converted stops the request before anything is written.
             var lstbusinessObject = new List<BO.secModuleUserCompany>();
             foreach (var item in models)
             {
@@ -269,26 +283,33 @@
             
             try
             {
+                bool continueOnError = IsContinueOnErrorRequested();
+                List<UpdateFailure> failures = null;
+
                 // When specific properties are named, UpdateAgile is used for each item; otherwise
                 // the full Update. This assumes CustomQuery is not null. Items are updated one at
-                // a time, so a failure part way leaves earlier items updated.
+                // a time, so a failure part way leaves earlier items updated; later items are
+                // attempted only when continueOnError is set.
                 if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
                 {
-                    foreach(var item in lstbusinessObject)
-                    {
-                        // UpdateAgile receives the same contextRequest, whose
-                        // CustomQuery.SpecificProperties lists the properties to write.
-                        BR.secModuleUserCompaniesBR.Instance.UpdateAgile(item, contextRequest);
-                    }
+                    // UpdateAgile receives the same contextRequest, whose
+                    // CustomQuery.SpecificProperties lists the properties to write.
+                    failures = UpdateEach(lstbusinessObject, models, continueOnError,
+                        item => BR.secModuleUserCompaniesBR.Instance.UpdateAgile(item, contextRequest));
                 }
                 else
                 {
-                    foreach (var item in lstbusinessObject)
-                    {
-                        // The full Update is used for every item when no specific properties are
-                        // listed.
-                        BR.secModuleUserCompaniesBR.Instance.Update(item, contextRequest);
-                    }
+                    // The full Update is used for every item when no specific properties are
+                    // listed.
+                    failures = UpdateEach(lstbusinessObject, models, continueOnError,
+                        item => BR.secModuleUserCompaniesBR.Instance.Update(item, contextRequest));
+                }
+
+                // Only continueOnError can leave entries here; otherwise the first failure has
+                // already moved control to the catch block.
+                if (failures.Count > 0)
+                {
+                    return ResolveUpdateFailures(failures, lstbusinessObject.Count);
                 }
 
                 if (IsRESTRequest)
@@ -303,8 +324,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the first failing item ends the loop; later items are not
-                // attempted.
+                // Without continueOnError, the exception from the first failing item ends the loop
+                // and arrives here; later items are not attempted. With it, only errors that do
+                // not belong to a single item get this far.
                 if (IsRESTRequest)
                 {
                     return ResolveApiResponse("error", "exception", ex.Message, null);
@@ -313,6 +335,60 @@
                 {
                     return Json(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes one record that could not be updated. Id is the Id of the incoming model, so
+        /// the caller can match the failure to what it sent.
+        /// </summary>
+        private class UpdateFailure
+        {
+            public object Id { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the given update for each item in order and returns the failures. When
+        /// continueOnError is false the first exception propagates unchanged.
+        /// </summary>
+        private List<UpdateFailure> UpdateEach(List<BO.secModuleUserCompany> items, List<secModuleUserCompanyModel> models, bool continueOnError, Action<BO.secModuleUserCompany> update)
+        {
+            var failures = new List<UpdateFailure>();
+
+            // Items were converted from models in the same order, so one index serves both lists.
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    update(items[i]);
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    failures.Add(new UpdateFailure { Id = models[i].Id, Message = ex.Message });
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the error response for an update in which some or all records failed.
+        /// </summary>
+        private ActionResult ResolveUpdateFailures(List<UpdateFailure> failures, int total)
+        {
+            // The message names every failing record, so callers that receive only the text can
+            // still tell which ones to retry.
+            string details = String.Join("; ", failures.Select(p => p.Id + ": " + p.Message));
+            string message = failures.Count + " of " + total + " records could not be updated. " + details;
+
+            if (IsRESTRequest)
+            {
+                return ResolveApiResponse("error", "exception", message, failures);
+            }
+            else
+            {
+                return Json(message);
             }
         }
 
@@ -325,6 +401,22 @@
         #endregion //BaseApi_MethodsRegion
 
         #region customMethodsRegion
+        /// <summary>
+        /// Tells whether the query string asks for an update to go on after a failing record. Only
+        /// "true", in any letter case, turns the option on.
+        /// </summary>
+        private bool IsContinueOnErrorRequested()
+        {
+            // Request can be null outside an HTTP pipeline, and then the option is off.
+            if (Request == null)
+            {
+                return false;
+            }
+
+            bool requested;
+            return bool.TryParse(Request.Query[ContinueOnErrorParam].ToString(), out requested) && requested;
+        }
+
         [ApiExplorerSettingsAttribute(IgnoreApi = true)]
         public object Authorization(object context)
         {
